CloseGuard spells out the whole act of putting its question up twice: once when a window is closing and once when a window asks in place. Marking the question as open, lighting the changed controls, fetching the window's own words, getting the answer and clearing up again are written out in full in both paths. A correction to one can easily miss the other, and the two questions would then drift apart. Have that sequence stated once and shared by both. Nothing a user or calling window sees may change: same wording, same answers, same refusals, same order of events.

Two paths in this class put the same question to the user. AskInPlace does it without closing anything, and the Closing handler does it when a window is on its way out. Each sets _asking, calls Light with the changes, opens a try, has OwnWords fill in a sentence and a save word, passes everything to Decide, and in the finally clears _asking and calls Unlight. Statement for statement the two stretches are the same; only a trailing comment on the first one differs.

That is an awkward thing to keep in two copies, because the sequence carries state. _asking has to be true for exactly as long as the sheet is up, and the amber edges have to come off even when Decide throws. If somebody later passes another argument to Decide, or changes the clearing up, and does it in only one copy, the in-place question and the closing question start to behave differently, and nothing in the compiler points it out.

I pull the shared stretch into one private instance method, Ask, which takes the list of changes and returns a CloseChoice. What stays with the callers is what really differs. AskInPlace has already answered Keep to a second caller through its own _asking check, and afterwards it always calls HoldKept and returns the choice. The closing path has already returned when the count of changes is zero, and afterwards it decides whether to set e.Cancel. I leave HoldKept out of Ask on purpose: AskInPlace holds after every answer, while the closing path visibly holds inside its Keep branch, so folding it in would make the hold unconditional there too.

The other candidate is Decide itself, since both paths already end up in it. But Decide is handed the window, the name and the save flag as arguments, which suggests it does not depend on a particular guard, whereas _asking, the lighting and the window's own words all belong to one. Passing those in as well would make its argument list longer and its job muddier. An instance method between the callers and Decide is the smaller step. A lambda wrapper around the try and finally would also work, but with a single body to run it only adds indirection.

Take a window with two changes, "Plant count" and "Spacing", where the user chooses to keep editing. Today the in-place path sets _asking, lights the controls, calls OwnWords with 2, gets Keep from Decide, clears _asking, unlights, then calls HoldKept and returns Keep. With Ask the steps and their order are the same: the return inside the try evaluates Decide first, the finally then runs, and only after that does the caller reach HoldKept. For the same answer on the closing path, e.Cancel still becomes true and HoldKept is still called.

The failure case needs the same care. If Decide throws, the present code clears _asking, takes the edges off and lets the exception travel on, so neither path reaches its HoldKept. Ask does exactly that, because it has a finally and no catch. I also keep the call to Light just before the try, where it stands in both copies, so that this stays a pure restructuring; Light probably deals with its own failures, and moving it would be a separate question.

One comment has to move along. The remark that a close is refused while the question is up sits on the assignment in the closing path, so it goes with that assignment into Ask. The comment on the _asking field says a second close waits it out, which reads as if the close were queued; I reword it to say that Ask has the question up and a second close is refused. Other windows are unaffected, since Ask is private and no existing signature changes; QuitGuard, for instance, still closes a guarded window through Window.Close.

A test should pin both routes against the same stubbed answer. With Shower replaced by a function that returns a fixed choice, each route should pass on the same sentence and names for the same changes. A second close raised from inside that function should be refused, and an in-place call made from there should return Keep. Once the answer is given, no amber edge should remain on any control.

@@ -31,7 +31,7 @@
         readonly Func<bool> _save;
         readonly Action _thrown;
         bool _pass;            // the next close is allowed through
-        bool _asking;          // the question is already up; a second close waits it out
+        bool _asking;          // Ask has the question up; a second close is refused
         Func<IEnumerable<FrameworkElement>> _glow;
         Func<int, string> _sentence;
         Func<string> _saveWord;
@@ -133,20 +133,7 @@
             // Keep is the safe answer for a second caller: it changes nothing while the first
             // sheet decides.
             if (_asking) return CloseChoice.Keep;            // one sheet only; the first answer is it
-            _asking = true;
-            CloseChoice choice;
-            var lit = Light(changes);
-            try
-            {
-                string sentence, saveWord;
-                OwnWords(changes.Count, out sentence, out saveWord);
-                choice = Decide(Window, _thing, changes, _save != null, sentence, saveWord);
-            }
-            finally
-            {
-                _asking = false;
-                Unlight(lit);
-            }
+            var choice = Ask(changes);
             HoldKept();
             return choice;
         }
@@ -193,20 +180,7 @@
             var changes = Changes();
             if (changes.Count == 0) return;                  // nothing would go
 
-            _asking = true;                                  // a close while the question is up is refused
-            CloseChoice choice;
-            var lit = Light(changes);
-            try
-            {
-                string sentence, saveWord;
-                OwnWords(changes.Count, out sentence, out saveWord);
-                choice = Decide(Window, _thing, changes, _save != null, sentence, saveWord);
-            }
-            finally
-            {
-                _asking = false;
-                Unlight(lit);
-            }
+            var choice = Ask(changes);
             if (choice == CloseChoice.Keep)                  // Keep Editing
             { e.Cancel = true; HoldKept(); return; }
 
@@ -225,6 +199,26 @@
             HoldKept();
             try { Window.Dispatcher.BeginInvoke(new Action(SaveThenClose)); }
             catch (Exception x) { Fault.Note("CloseGuard — Save and Close on " + _thing, x); }
+        }
+
+        // Lights what changed, puts the question up in the window's own words
+        // and returns the answer. The edges come off even when Decide throws.
+        // What the answer leads to is left to the caller.
+        CloseChoice Ask(IList<string> changes)
+        {
+            _asking = true;                                  // a close while the question is up is refused
+            var lit = Light(changes);
+            try
+            {
+                string sentence, saveWord;
+                OwnWords(changes.Count, out sentence, out saveWord);
+                return Decide(Window, _thing, changes, _save != null, sentence, saveWord);
+            }
+            finally
+            {
+                _asking = false;
+                Unlight(lit);
+            }
         }
 
         // A close that arrives right after the sheet was answered is refused
